The compustage navigation strategy documents two pairs of settings that must not be used together: backlash-move compensation with beam-shift compensation, and the ZY link with sample-tilt compensation during Z moves. Nothing checks either rule, and the default strategy itself breaks the first one, since it turns on both precision compensations. The constructor comment admits this and asks for one of them to be chosen. The default should pick backlash moves, which the class remarks recommend. Callers also need a way to list a strategy's conflicting settings, or have it rejected, before a move is issued.

The constructor opens with a comment saying that Compustage enables beam-shift compensation and backlash moves together, that the property comment warns against combining them, and that one should be chosen. The very next line sets `CompensatePrecisionUsingBeamShift = true`, and further down `CompensatePrecisionUsingBacklashMoves = true` is set as well. So every default strategy arrives in a state its own documentation calls wrong. The second rule, that `UseZYLink` and `CompensateSampleTiltDuringZMoves` must not both be on, is only prose in two remarks blocks. The defaults keep it, with both false, but a caller who turns both on gets no warning at all.

The choice between the two precision compensations is already made in the class remarks. They say "Use CompensatePrecisionUsingBacklashMoves = true", so backlash moves are the intended mechanism on this stage and beam shift is the one to give up. I will set `CompensatePrecisionUsingBeamShift` to false in the constructor. I will also rewrite the comment above it so that it states the decision instead of asking for one. The class remarks get a line saying that beam-shift compensation stays off.

Fixing the default alone does not cover the other half of the need. A caller who fetches a default strategy and then flips a flag can still build a conflicting combination. The rules live in this class's documentation, so this class should also be able to report them. I will add `GetConflictingSettings()`, which returns one readable description per broken rule and an empty list when the strategy is consistent. Beside it I will add `EnsureNoConflictingSettings()`, which throws `InvalidOperationException` listing the conflicts, for callers that prefer to fail fast before a move.

I considered enforcing the rules in the property setters instead. Setting one flag would clear the other, or throw. Clearing silently hides intent from whoever set the first flag. Throwing from a setter makes the outcome depend on the order of assignment: an object initializer that sets `UseZYLink = true` and then `CompensateSampleTiltDuringZMoves = false` would pass or fail depending on how the flags were set before. It would also break code that briefly passes through a conflicting state while reconfiguring. The beam-shift property also belongs to the base `NavigationStrategy`, so this class cannot guard its setter anyway. An explicit check that runs on demand avoids all of this and leaves the existing properties exactly as they are.

I am deliberately not adding a read-only boolean property such as "has conflicts". Strategies are probably serialized or logged by reflecting over their properties somewhere, and a new public property could change that output. Two methods add nothing to any property-based format. `ToString` stays as it is: it appends this class's flags to the base text, and the base part probably already reports beam-shift compensation.

The messages use `nameof` on both members of each pair, including the inherited `CompensatePrecisionUsingBeamShift`, so they stay correct if a property is renamed. The list comes back as `IReadOnlyList<string>`, which needs `System.Collections.Generic`. The exception needs `System`. The file has no using directives today, so both go above the namespace.

Here are two examples. With a freshly constructed strategy, the current defaults put beam shift and backlash both on, so a check would report one conflict, the backlash/beam-shift pair. With the new defaults beam shift is false, and `GetConflictingSettings()` returns an empty list, so `EnsureNoConflictingSettings()` does nothing. Now take a new instance where a caller sets `CompensatePrecisionUsingBeamShift = true`, `UseZYLink = true` and `CompensateSampleTiltDuringZMoves = true`. The list holds two entries, the backlash/beam-shift pair first and the ZY link/tilt pair second. `EnsureNoConflictingSettings()` throws, and its message starts with "Conflicting CompustageNavigationStrategy settings:" followed by both descriptions joined by a space.

The default change is the part callers will notice. `GetDefaultNavigationStrategy` on the compustage navigation device returns a `CompustageNavigationStrategy`. If that method builds it from this constructor, it will now hand out strategies with beam-shift compensation off. A test compares the `ToString()` of a `RetractableCompustageNavigationStrategy` with that of a plain `CompustageNavigationStrategy`. If the retractable variant derives from this class, as its name suggests, it inherits the new default and the two strings still match. If it sets beam shift on itself, that test will fail. I still have to check this, and if so the variant should follow the same rule.

The remarks need small repairs too, because they describe rules the code now checks. The backlash property remarks say the flag "should not be combinedwith" beam shift. I will fix the missing space and point readers to the conflict check. The tilt compensation remarks contain "set to Fals". I will correct it and mention the check in the same way. The comment next to `UseZYLink = false` in the constructor still says it is kept false as the property comments require, which remains true, so it stays.

Tests should pin down four things. A new instance reports no conflicts and has `CompensatePrecisionUsingBeamShift` false. Turning beam shift back on yields exactly one conflict that names both properties. Turning on both the ZY link and tilt compensation yields exactly one conflict for that pair. `EnsureNoConflictingSettings()` throws `InvalidOperationException` only when the list is non-empty. Edge cases are limited to the four boolean flags in the two pairs: any combination where at most one flag of each pair is set passes. `CompucentricAlphaTilt`, `CompucentricBetaTilt` and `AdjustElectronWorkingDistanceWithZMoves` have no documented conflicts and play no part in the check.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Rendario.Applications.SAL
 {
     /// <summary>
@@ -11,6 +14,7 @@
     /// AdjustElectronWorkingDistanceWithZMoves
     /// Compucentric correction has to be set as True. The Compustage hub should control the stage move using the stop validation properties. <br />
     /// Use CompensatePrecisionUsingBacklashMoves = true;<br />
+    /// Keep CompensatePrecisionUsingBeamShift = false; use GetConflictingSettings to check a configured strategy.<br />
     /// As a general recommendation:
     ///      -LimitMoveLengthForInsertableDevices has to be set to <c>False</c> <br />
     ///      -CapProbe stop height property has to be set to <c>False</c> <br />
@@ -39,7 +43,8 @@
         /// this operation removes backlash from the mobile elements of the stage mechanics 
         /// </summary>
         /// <remarks>
-        /// This flag should not be combinedwith <see cref="NavigationStrategy.CompensatePrecisionUsingBeamShift"/>
+        /// This flag should not be combined with <see cref="NavigationStrategy.CompensatePrecisionUsingBeamShift"/>.
+        /// The combination is reported by <see cref="GetConflictingSettings"/>.
         /// </remarks>
         public bool CompensatePrecisionUsingBacklashMoves { get; set; }
         /// <summary>
@@ -56,7 +61,8 @@
         /// </summary>
         /// <remarks>
         /// This parameter prevents from unwanted displacement during Z moves.
-        /// keep <see cref="UseZYLink"/> set to Fals when <see cref="CompensateSampleTiltDuringZMoves"/> is used.
+        /// keep <see cref="UseZYLink"/> set to False when <see cref="CompensateSampleTiltDuringZMoves"/> is used.
+        /// The combination is reported by <see cref="GetConflictingSettings"/>.
         /// </remarks>
         /// <see cref="UseZYLink"/>
         public bool CompensateSampleTiltDuringZMoves { get; set; }
@@ -66,9 +72,9 @@
         /// </summary>
         public CompustageNavigationStrategy()
         {
-            // Compustage enables beam-shift compensation and backlash moves together. The property
-            // comment warns against combining them, so choose one.
-            CompensatePrecisionUsingBeamShift = true;
+            // Compustage compensates precision with backlash moves, which must not be combined with
+            // beam-shift compensation, so beam-shift compensation stays off by default.
+            CompensatePrecisionUsingBeamShift = false;
             ResetBeamShiftToZero = false;
             BlankEBeamDuringMove = false;
             BlankIBeamDuringMove = false;
@@ -89,6 +95,41 @@
         }
 
         /// <summary>
+        /// Lists the combinations of compustage settings that must not be used together.
+        /// </summary>
+        /// <returns>One description per conflicting combination; empty when the strategy is consistent.</returns>
+        public IReadOnlyList<string> GetConflictingSettings()
+        {
+            var conflicts = new List<string>();
+            if (CompensatePrecisionUsingBacklashMoves && CompensatePrecisionUsingBeamShift)
+            {
+                conflicts.Add($"{nameof(CompensatePrecisionUsingBacklashMoves)} must not be combined with {nameof(CompensatePrecisionUsingBeamShift)}.");
+            }
+
+            if (UseZYLink && CompensateSampleTiltDuringZMoves)
+            {
+                conflicts.Add($"{nameof(UseZYLink)} must not be combined with {nameof(CompensateSampleTiltDuringZMoves)}.");
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Throws when the strategy combines settings that must not be used together.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when <see cref="GetConflictingSettings"/> reports at least one conflict.
+        /// </exception>
+        public void EnsureNoConflictingSettings()
+        {
+            var conflicts = GetConflictingSettings();
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException($"Conflicting {nameof(CompustageNavigationStrategy)} settings: {string.Join(" ", conflicts)}");
+            }
+        }
+
+        /// <summary>
         /// Appends compustage fields to the base text for logging.
         /// </summary>
         public override string ToString() => $"{base.ToString()}, {nameof(CompucentricAlphaTilt)}: {CompucentricAlphaTilt}, {nameof(CompucentricBetaTilt)}: {CompucentricBetaTilt}, {nameof(AdjustElectronWorkingDistanceWithZMoves)}: {AdjustElectronWorkingDistanceWithZMoves}, {nameof(CompensatePrecisionUsingBacklashMoves)}: {CompensatePrecisionUsingBacklashMoves}, {nameof(UseZYLink)}: {UseZYLink}, {nameof(CompensateSampleTiltDuringZMoves)}: {CompensateSampleTiltDuringZMoves}";
